The input configuration can say whether it is quattro, wideband, hybrid or SAT C/D, but not whether it takes signal from both LO A and LO B. Callers handling the paired LOs must list the combined input kinds themselves. Add this check in both instance and static form.

The class classifies its INPUT value through paired predicates: an instance form that reads this.Input and a static form that takes the value. They cover quattro, wideband, SAT C/D and hybrid. None of them tells whether the input needs both port groups, meaning the first four port values for LO A and the last four for LO B. DevInput holds exactly such a pair, LoA and LoB. Today a caller that wants to know whether LoB matters has to name QUATTRO_ABCD, WIDEBAND_AB, WIDEBAND_CD, WIDEBAND_ABCD and HYBRID_QWB one by one. That list is easy to get wrong, because WIDEBAND_C and WIDEBAND_D look similar but each comes from a single side.

I follow the pattern the file already uses. A static switch over the enum names the dual-side kinds. An instance method of the same name hands this.Input to it, so the two forms cannot disagree. The existing range tests compare against QUATTRO_ABCD and WIDEBAND_ABCD, but a range test does not fit here. The dual-side values are not contiguous: WIDEBAND_AB is 80 and WIDEBAND_CD is 96, while WIDEBAND_D at 64 and WIDEBAND_ABCD at 112 lie around them. An explicit switch is therefore the only honest choice.

HYBRID_QWB is counted as dual. getInputPort probably returns it only when each side holds four distinct values that differ between the sides, so both LOs carry signal. UNKNOWN and every single-letter kind return false. Nothing existing changes. The new overloads only add names, so current callers of getInputPort, isQuattro and the other predicates compile and behave as before.

A test should pin the static form across every enum value. The expected results are true for QUATTRO_ABCD, WIDEBAND_AB, WIDEBAND_CD, WIDEBAND_ABCD and HYBRID_QWB, and false for the rest. For example, WIDEBAND_CD gives true and WIDEBAND_C gives false, although both satisfy isSatCD. The test should also set Input on an instance and check that the instance result matches the static one.

@@ -172,6 +172,24 @@
     }
 
     /// <summary>
+    /// True when the input is fed from both the LO A and LO B port groups: QUATTRO_ABCD, the AB, CD and
+    /// ABCD wideband inputs, and HYBRID_QWB. Single side inputs and UNKNOWN return false.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)] public static bool isDualInput(INPUT Input)
+    {
+        switch (Input)
+        {
+            case INPUT.QUATTRO_ABCD:
+            case INPUT.WIDEBAND_AB:
+            case INPUT.WIDEBAND_CD:
+            case INPUT.WIDEBAND_ABCD:
+            case INPUT.HYBRID_QWB:
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Stores the caller's array reference, so later changes to that array are seen by updateInput.
     /// DlnbStatus is created once here and, being readonly, is never reassigned.
     /// </summary>
@@ -194,6 +212,11 @@
     [return: MarshalAs(UnmanagedType.U1)]public bool isHybrid()
     {
         return (Input == INPUT.HYBRID_QWB) ? true : false;
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)] public bool isDualInput()
+    {
+        return isDualInput(this.Input);
     }
 
     public void updateInput()
